The condition that the door lock state must be known is written out separately in both open/close availability checks, and the same pair of checks is listed again, far away, where door state changes are announced. The class also carries an initialisation override that only forwards to its base. State the rule and its dependents once and drop the empty override, with unchanged results and notification order for bound views.

CanOpenCloseVehicleDoors and HasOpenCloseAction each take their base result and then test _vehicleAccessManager.VehicleIsDoorLocked.HasValue. The two expressions differ only in the base member they consult, and the summary that explains the shared condition sits on the first property while talking about both. OnVehicleDoorStateChanged then names the same two properties again, because their values depend on that condition. So one rule is spread over three spots, and someone who gates another check has to remember the handler as well, or a bound view keeps a stale value.

I give the condition a name, a private IsDoorLockStateKnown, and move the explanation there, since it describes the condition and not either property. The two notifications go into a small private method just below the properties, so the gated checks and the list of what to announce are read together. I considered a helper that takes the base result and applies the gate, but a plain boolean keeps each property readable as base and known. Raising a single notification for all properties would be shorter, yet it would make views re-read things they are not told about today, so I rule it out.

The InitializeAsync override awaits base.InitializeAsync() and does nothing else, so inheriting the base method gives the same work. The one subtle difference is that an async wrapper captures an exception thrown before the base returns its task, whereas a direct call lets it surface at the call itself. The base method is probably async, and a caller that awaits the call immediately gets the exception at the same point either way, so I accept this. The Task type is still needed by the private open and close methods, so the import stays.

Take a base check that is true while VehicleIsDoorLocked is null. Today HasValue is false, so the property gives false; with the named condition it is true && false, again false. With VehicleIsDoorLocked equal to false, the state is known, HasValue is true, and both versions give true: the gate asks whether the state is known, not whether the doors are locked. When the base check is false, the manager is not consulted in either version, because the base operand stays on the left of the &&.

For notifications, a door state change must still raise HasOpenCloseAction, then CanOpenCloseVehicleDoors, then IsDoorLocked, each once. IsDoorLocked stays directly in the handler because it is not one of the gated checks. A test should pin that order, and both properties for a null, a true and a false lock state with the base check true. The class is partial, so it still has to be checked that its other part and the base do not already use the two new private names. The constructor and public members keep their shape, so VehiclePageViewModel and the transient registration are unaffected.

@@ -34,18 +34,23 @@
         #region Properties
 
         /// <summary>
-        /// Both base checks are also gated on VehicleIsDoorLocked having a value, so both report
-        /// false while the lock state is unknown.
+        /// True once the manager knows whether the doors are locked. Both open/close checks below
+        /// are gated on it, so both report false while the lock state is unknown.
         /// </summary>
-        public override bool CanOpenCloseVehicleDoors => base.CanOpenCloseVehicleDoors && _vehicleAccessManager.VehicleIsDoorLocked.HasValue;
+        private bool IsDoorLockStateKnown => _vehicleAccessManager.VehicleIsDoorLocked.HasValue;
 
-        public override bool HasOpenCloseAction => base.HasOpenCloseAction && _vehicleAccessManager.VehicleIsDoorLocked.HasValue;
+        public override bool CanOpenCloseVehicleDoors => base.CanOpenCloseVehicleDoors && IsDoorLockStateKnown;
+
+        public override bool HasOpenCloseAction => base.HasOpenCloseAction && IsDoorLockStateKnown;
 
         #endregion
 
-        protected override async Task InitializeAsync()
+        // Announces every property gated on IsDoorLockStateKnown; a newly gated property belongs
+        // in this list too.
+        private void RaiseOpenCloseAvailabilityChanged()
         {
-            await base.InitializeAsync();
+            RaisePropertyChanged(nameof(HasOpenCloseAction));
+            RaisePropertyChanged(nameof(CanOpenCloseVehicleDoors));
         }
 
         protected override void RegisterToEvents()
@@ -85,8 +90,7 @@
 
         private void OnVehicleDoorStateChanged()
         {
-            RaisePropertyChanged(nameof(HasOpenCloseAction));
-            RaisePropertyChanged(nameof(CanOpenCloseVehicleDoors));
+            RaiseOpenCloseAvailabilityChanged();
             RaisePropertyChanged(nameof(IsDoorLocked));
         }
 
